When a found item's points land, the score text jumps to the new total in a single frame while the font pulses for half a second around a number that is already final. The pulse says something is happening, but the player never sees the points arrive.

The displayed score should climb from the old total to the new one during the pulse. Landings that overlap should carry on smoothly from the number on screen, and the text must always finish on the exact landed total, even when the animations are cut short. Scoring itself must not change.

When a points flight ends, the landing branch of AnimirajPoene adds brojPoenaPredmeta[i] to currentPlayerBrojPoena and writes the new total into textScore straight away. It then starts the pulse if none is running. From that point AnimirajScore only changes the font size. So the half second of emphasis is spent on a number that has already settled, and the one visible link between the marker arriving and the score growing is a single-frame jump.

What I want is for the text to travel from the old total to the new one while the font swells and shrinks. The total in currentPlayerBrojPoena still has to change at the same moment as today, because other code probably reads it for level results. Only the display may lag. That means the displayed number needs its own state: where the count starts, where it ends, what is on screen now, and whether a count is running at all.

The first design question is the clock. A separate timer for the count would be the obvious choice, but it could outlive the pulse. AnimirajScore does nothing once animiranjeScore is false, and its caller may well skip the call in that case too, so a longer count could freeze halfway. I prefer to drive the count from timeOfAnimationScore and end it exactly when the pulse ends. Then nobody outside has to tick anything new.

Sharing the clock means sharing its length. The 0.5F in the end test and the 0.5F that divides inside the sine are both the pulse duration, while the other 0.5F in that expression is the amplitude. I give the duration a name, use it in those two spots and in the count, and leave the amplitude alone. The pulse therefore keeps its shape and length, and the count cannot drift away from it if someone later tunes the duration.

Overlapping landings are the interesting case. Today a second marker landing mid-pulse does not restart the pulse, and I keep that, since restarting would make the font snap back to its base size. The count instead takes a new target, begins again from the number on screen, and remembers the pulse time at which it was aimed. It then spreads over whatever is left of the pulse. A landing very late in the pulse gets a very short count, which at worst looks like the jump we have now.

Take a total of 100 and an item worth 50. Under the present lines the text reads 150 in the landing frame and stays there for the whole pulse. Under the new lines it reads 100 when the count is aimed, 125 when the pulse timer stands at 0.25, and 150 once the timer passes 0.5 and the pulse closes.

Now let a second item worth 75 land at that 0.25 mark. At present the text jumps from 150 to 225. With the change, the text is at 125, the target becomes 225, and the remaining quarter second carries it there: at 0.375 the fraction is one half and the text reads 175. The closing step writes 225. Two markers landing in the same frame also work, because the second call sees a count already running and keeps the first one's starting number.

The order inside the landing branch matters. I take the total before the addition, add the points, start the pulse if needed, and only then aim the count. Aiming last means it reads the zeroed timer for a fresh pulse and the current time for one under way. The old total is used only when no count is running; otherwise the number on screen wins, so the display never steps backwards when another item lands.

PostaviParametreZaPocetakAnimacijeScore is public, so something else may start a pulse without any points landing. For that reason the count has its own flag, and a pulse without a count leaves the text untouched, as it does today. If such a call restarts the pulse during a count, the timer goes back to zero, so I also reset the count's start time and begin from the displayed number. Without that the elapsed time would go negative and the text would sit still for a while.

The forced stop is the place where this feature could do damage. It clears animiranjeScore and the timer, which today is harmless because the text is already final. With a running count it would leave an in-between number on screen for good. So the stop has to finish the count first. It writes the stored target and not currentPlayerBrojPoena, because that total may by then include points credited without a landing, and the text shown today after a stop is the last landed total.

I hold the displayed values as floats and round them when writing. Interpolation needs fractions anyway, and whole totals are exact in a float up to 16,777,216, far beyond any plausible score here. The fraction is clamped, and the case where a landing coincides with the very end of the pulse is guarded, so there is no division by zero: the count then simply shows its target.

GameManager fetches this component with GetComponent and the host scene adds it with AddComponent, so nothing may depend on values set in an inspector. The new state is private with plain defaults, and no existing method changes its signature. Both of those uses go on working without any change on their side.

One thing still has to be checked: whether other code writes textScore directly, for instance when a level starts or the player changes. If it does so while a count is running and without the forced stop, the count would overwrite that text until the pulse ends. Such a transition probably goes through the stop already, since a pulse left over from the previous state would look wrong today too.

A test should pin down the text at the start, middle and end of one count, the retargeting case with 125, 175 and 225, and two landings in one frame. It should also check that a forced stop in mid-count leaves the landed total on screen, that a pulse started on its own leaves the text alone, and that currentPlayerBrojPoena holds the full new total in the landing frame whatever the text shows.

@@ -5,7 +5,8 @@
  * AnimirajNadjenePredmete then shrinks and spins the item and hands it to
  * PostaviParametreZaPocetakAnimacijePoena, whose points marker AnimirajPoene flies to the score
  * while dropping stars that AnimirajZvezdicePoena fades. Points are added when a flight lands,
- * which starts the AnimirajScore font pulse. Per-item state lives in parallel arrays indexed by
+ * which starts the AnimirajScore font pulse; during the pulse the score text counts up to the new
+ * total. Per-item state lives in parallel arrays indexed by
  * item, and star state lives in blocks of MAX_BROJ_ZVEZDICA_PO_POENU slots per item. The Animiraj
  * and Puni methods advance by Time.deltaTime, so each call moves their effect one frame forward,
  * and the countdown, hint charge and butterfly flights are ticked the same way.
@@ -15,6 +16,20 @@
 
 public partial class Level16 : MonoBehaviour
 {
+    // Length of the score pulse in seconds. The count of the score text ends together with it.
+    private const float UKUPNO_VREME_PULSA_SCORE = 0.5F;
+
+    // State of the score count. It concerns only the text on screen; the real total is
+    // currentPlayerBrojPoena, which gets its points at once when a flight lands.
+    private bool brojanjeScoreUToku = false;
+    // The count runs from brojanjeScoreOd to brojanjeScoreDo.
+    private float brojanjeScoreOd = 0.0F;
+    private float brojanjeScoreDo = 0.0F;
+    // The number now on screen, before rounding. Valid while brojanjeScoreUToku is true.
+    private float prikazaniScore = 0.0F;
+    // Value of timeOfAnimationScore at which the current count began.
+    private float vremePocetkaBrojanjaScore = 0.0F;
+
     /// <summary>
     /// Restores the idle sprites of all three buttons. The zoom sprites are read as pairs: indices
     /// 0 and 1 while zoom is off, 2 and 3 while zumiranjeUkljuceno is on, with the second of each
@@ -300,7 +315,8 @@
 
     /// <summary>
     /// Moves each active points marker one frame toward the score and drops trail stars along the
-    /// way. When a flight ends, the item's points are added and the score text is updated.
+    /// way. When a flight ends, the item's points are added and the score text starts counting up
+    /// to the new total.
     /// </summary>
     public void AnimirajPoene()
     {
@@ -329,12 +345,15 @@
                     timeOfAnimationPoeni[i] = 0.0F;
                     animacijaUTokuPoeni[i] = false;
                     prikazPoena[i].SetActive(false);
+                    float scorePrePoena = currentPlayerBrojPoena;
                     currentPlayerBrojPoena += brojPoenaPredmeta[i];
-                    textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
                     // A pulse already under way is not restarted, so several markers landing close
                     // together give one pulse.
                     if (!animiranjeScore)
                         PostaviParametreZaPocetakAnimacijeScore();
+                    // The count is aimed after the pulse is started, because it reads the pulse
+                    // timer to know how much time it has left.
+                    PostaviParametreZaBrojanjeScore(scorePrePoena, currentPlayerBrojPoena);
                 }
                 else
                 {
@@ -484,6 +503,8 @@
         }
 
         // Animiranje score-a
+        // A count under way jumps to its target, so no in-between number stays on screen.
+        ZavrsiBrojanjeScore();
         animiranjeScore = false;
         timeOfAnimationScore = 0.0F;
 
@@ -503,10 +524,67 @@
     {
         animiranjeScore = true;
         timeOfAnimationScore = 0.0F;
-    }
-
-    /// <summary>
-    /// Pulses the score font over 0.5 seconds, then sets it back to 40.
+        // A count still running goes on from the number on screen, over the whole new pulse.
+        vremePocetkaBrojanjaScore = 0.0F;
+        brojanjeScoreOd = prikazaniScore;
+    }
+
+    /// <summary>
+    /// Aims the score text at noviScore, to be reached when the current pulse ends. A count
+    /// already running continues from the number on screen; otherwise it starts from stariScore.
+    /// </summary>
+    private void PostaviParametreZaBrojanjeScore(float stariScore, float noviScore)
+    {
+        if (!brojanjeScoreUToku)
+        {
+            prikazaniScore = stariScore;
+        }
+        brojanjeScoreOd = prikazaniScore;
+        brojanjeScoreDo = noviScore;
+        vremePocetkaBrojanjaScore = timeOfAnimationScore;
+        brojanjeScoreUToku = true;
+        IspisiPrikazaniScore();
+    }
+
+    /// <summary>
+    /// Moves the score text to the point of the count that matches timeOfAnimationScore. Does
+    /// nothing when the pulse runs without a count.
+    /// </summary>
+    private void AnimirajBrojanjeScore()
+    {
+        if (brojanjeScoreUToku)
+        {
+            float vremeZaBrojanje = UKUPNO_VREME_PULSA_SCORE - vremePocetkaBrojanjaScore;
+            float deoBrojanja = 1.0F;
+            // A count aimed at the very end of the pulse has no time left and shows its target.
+            if (vremeZaBrojanje > 0.0F)
+                deoBrojanja = Mathf.Clamp01((timeOfAnimationScore - vremePocetkaBrojanjaScore) / vremeZaBrojanje);
+            prikazaniScore = brojanjeScoreOd + (brojanjeScoreDo - brojanjeScoreOd) * deoBrojanja;
+            IspisiPrikazaniScore();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count on its exact target. Without one, the text is left alone.
+    /// </summary>
+    private void ZavrsiBrojanjeScore()
+    {
+        if (brojanjeScoreUToku)
+        {
+            brojanjeScoreUToku = false;
+            prikazaniScore = brojanjeScoreDo;
+            IspisiPrikazaniScore();
+        }
+    }
+
+    private void IspisiPrikazaniScore()
+    {
+        textScore.text = System.Convert.ToString(Mathf.RoundToInt(prikazaniScore));
+    }
+
+    /// <summary>
+    /// Pulses the score font over UKUPNO_VREME_PULSA_SCORE seconds, then sets it back to 40. A
+    /// running count of the score text advances with the pulse and ends with it.
     /// </summary>
     public void AnimirajScore()
     {
@@ -516,19 +594,21 @@
         if (animiranjeScore)
         {
             timeOfAnimationScore += Time.deltaTime;
-            if (timeOfAnimationScore > 0.5F)
+            if (timeOfAnimationScore > UKUPNO_VREME_PULSA_SCORE)
             {
                 timeOfAnimationScore = 0.0F;
                 animiranjeScore = false;
                 textScore.fontSize = 40;
+                ZavrsiBrojanjeScore();
             }
             else
             {
+                AnimirajBrojanjeScore();
                 // The pulse is half a sine wave: a factor of 1 at the start, a peak near 1.5 at
                 // 0.25 s, and near 1 again at 0.5 s. Since 3.14 is just under pi, a frame exactly
                 // at 0.25 s gives a factor just under 1.5. With SCORE_VELICINA_FONTA at 40, that
                 // truncates to 59 rather than 60.
-                float scaleScore = 1.0F + 0.5F * Mathf.Sin(3.14F * timeOfAnimationScore / 0.5F);
+                float scaleScore = 1.0F + 0.5F * Mathf.Sin(3.14F * timeOfAnimationScore / UKUPNO_VREME_PULSA_SCORE);
                 // The font size is the pulse factor times SCORE_VELICINA_FONTA,
                 // truncated to an int.
                 textScore.fontSize = (int)(scaleScore * SCORE_VELICINA_FONTA);
